When an evolution finishes, the result dialog puts up its parameter rows exactly as the confirmation dialog did, with the evolved values already there, so the result has no sense of anything changing. In the result view, each row's evolved value should run from the member's current value to its final one, row after row, with timing adjustable in the inspector. Pressing OK while the numbers are still moving should jump to the final values; the next press closes the dialog and runs the callback as now. The confirmation view must keep showing final values immediately.

The dialog has two entry points, OpenCheck and OpenComplete. They switch different UI lists on and off, then both call SetDisp and Open. Inside SetDisp the parameter loop works out the current value, the next card's minimum and the equipment sum, and hands the finished pair to the row at once. SetDisp takes only the member data, so nothing there knows whether it is filling a confirmation or a result.

That suits the confirmation, where the player is weighing a decision and wants the numbers straight away. It is flat for the result. The player has just agreed to a pair of values and now meets the same pair under a different set of buttons. The result view is where the change ought to be felt, and the rows already receive everything needed to show it.

The smallest useful idea is to keep the calculation where it is and separate it from the moment of drawing. For each parameter, SetDisp stores a small action that draws its row at a rate between 0 and 1. Rate 0 gives the current value in the evolved position, rate 1 gives the evolved value. OpenCheck then draws every row at 1 before opening, and OpenComplete opens and lets a coroutine move the rate.

I could instead recompute the values on every frame with a rate argument to SetDisp, but that would repeat the table lookup, the plates, the image and the equipment sum each time for numbers that do not change. Storing the values in arrays is the other option; closures are shorter here, and they keep val, param and the row together without my having to spell out a numeric type the loop currently leaves to var.

Take a row whose current value is 40, whose next-card minimum is 50, and whose equipment gives 5 and 3. Today the row receives 40 and 58 as soon as either view is filled. Under the new lines the confirmation still receives 40 and 58 at once. With a delay of 0.3 seconds and a duration of 0.6, the first row of the result starts at 40 and 40, reaches 40 and 49 at 0.6 seconds, and settles on 40 and 58.

The evolved value is built from the next card's minimum, so it can be lower than the current one. A second row going from 70 to 58 must run downwards, and linear interpolation does that without a special case. With an interval of 0.1 seconds that row begins at 0.4, so at 0.6 it is a third of the way along and shows 66. Clamping the rate keeps a row that has not begun at its current value and never lets it overshoot.

The last value must be exact and not the product of rounding. For a rate below 1 the action rounds the interpolated number, and at 1 it passes the computed sum straight through. The confirmation therefore gets precisely the value it gets today, and the result ends on the same one however the frames fall. The coroutine also draws every row at 1 after its loop, so a long frame that skips past the end still leaves correct numbers.

The OK button needs a decision. If it closed the dialog while the numbers were moving, an impatient player would lose the result before reading it. If it did nothing, it would feel broken. So a press during the count finishes the count, and the following press closes with the stored callback, read at press time as it is now. A caller passing onClosed still gets it after an OK close, possibly one press later. Cancel and the evolution button keep their handlers.

Reopening matters too. If the dialog is opened again while an old count is still alive, that coroutine would go on drawing over the new member's rows. SetDisp therefore stops any running count before it clears the stored actions and builds new ones. Both entry points go through SetDisp, so neither has to remember this. I know the evolution scene opens the confirmation with the selected member's data, and that path gets its final values as before.

A coroutine needs an active object, so the count starts after Open and not before it. Open probably activates the dialog synchronously, but that still has to be checked in the base class. Should the object be inactive at that point, I show the final values instead of starting something Unity would refuse. The failure case is then simply today's display, never rows stuck at their starting numbers.

Open may also play an opening motion, which would eat the first part of the count. I do not want to guess at a callback on Open, so a short start delay covers it. Delay, duration and interval become serialized floats with defaults, and an existing prefab that lacks them picks up those defaults. A designer can tune them without touching code. I use unscaled time because a result dialog should keep moving even if the game is paused through the time scale.

A zero duration deserves care, since dividing by it at the exact start time gives an undefined rate. The code compares the time against the row's end before dividing, so a row with no duration jumps to its final value when its turn comes. If all three timings are zero, the loop body never runs and the rows are drawn at 1 immediately. The running marker is assigned before StartCoroutine, so a count that finishes in that very call leaves it null and OK closes on the first press.

The member plates, the skill slot counts and the proper skill name stay outside the count. They are set once in SetDisp, and rolling a name or a small slot number would add nothing. Two comments need to follow the behaviour: the summary on SetDisp has to say that the rows are prepared there and drawn by the caller, and the example with 58 has to describe where the value ends. The opening description should mention the count and the changed meaning of OK.

A test should pin the confirmation first: after OpenCheck every row has its final pair with no frame passing. For the result, it should check that a row starts at its current value, that a falling value runs downwards, and that the last draw equals the minimum plus equipment exactly. It should then press OK mid-count and expect final values with the dialog open and the callback not run, and press again and expect the close and one callback. Opening the confirmation during a count should leave no later draws from the old member.

@@ -3,13 +3,16 @@
  * OpenComplete the complete-mode UI; both fill the same before and after display from the member's
  * evolution data. Cancel just closes the dialog. The evolution button closes it and then raises
  * mClosedFromEvolutionButtonUI. The OK button closes it and runs the callback that OpenComplete
- * stored.
+ * stored. In complete mode the parameter rows count from the current value to the evolved one; OK
+ * pressed during the count only jumps to the final values.
  */
 using LordaNia;
 using Selsatia.Common;
 using Selsatia.Common.Users;
 using SydeRel;
 using System.Linq;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using UnityEngine;
 
@@ -46,6 +49,14 @@
         private LabelUI mAfterSkillSlotUI;
         [SerializeField]
         private LabelUI mProperSkillNameUI;
+        // Timing of the complete-mode count, in seconds: the wait before the first row, the time
+        // each row takes, and the offset between the starts of neighbouring rows.
+        [SerializeField]
+        private float mCountUpDelay = 0.3f;
+        [SerializeField]
+        private float mCountUpDuration = 0.6f;
+        [SerializeField]
+        private float mCountUpInterval = 0.1f;
         #endregion
 
         #region GameObjects
@@ -63,6 +74,15 @@
         /// uses it.
         /// </summary>
         private System.Action mClosedFromOkButtonUI;
+        /// <summary>
+        /// One entry per parameter row, in row order. Each draws its row at a rate from 0 (current
+        /// value) to 1 (value after evolving).
+        /// </summary>
+        private readonly List<System.Action<float>> mParamDispList = new List<System.Action<float>>();
+        /// <summary>
+        /// The running complete-mode count, or null when there is none.
+        /// </summary>
+        private IEnumerator mCountUp;
         #endregion
         #region UnityMethods
         protected override void DoAwake()
@@ -71,7 +91,7 @@
             // Close receives the callback, so the event fires after the dialog has closed rather
             // than before.
             mEvolutionButtonUI.mReleased += () => Close(()=> mClosedFromEvolutionButtonUI.Call());
-            mOkButtonUI.mReleased += () => Close(mClosedFromOkButtonUI);
+            mOkButtonUI.mReleased += () => OnOkReleased();
         }
         #endregion
 
@@ -82,6 +102,7 @@
             mCompleteUIList.ForEach(c => c.SetActive(false));
 
             SetDisp(data);
+            FinishCountUp();
             Open();
         }
         public void OpenComplete(MemberDataWithMst data, System.Action onClosed = null)
@@ -92,13 +113,16 @@
 
             SetDisp(data);
             Open();
+            // A coroutine needs an active object, so the count starts only after opening.
+            StartCountUp();
         }
         #endregion
 
         #region PrivateMethods
         /// <summary>
         /// Requires a non-null CharacterEvolutionMst, because the next card is looked up by its
-        /// NextCardId.
+        /// NextCardId. The parameter rows are only prepared here; the caller draws them with
+        /// FinishCountUp or StartCountUp.
         /// </summary>
         private void SetDisp(MemberDataWithMst data)
         {
@@ -113,13 +137,22 @@
 
             // Each parameter's value after evolving is the next card's minimum plus the sum of
             // every equipment bonus for that parameter. For example, a minimum of 50 with
-            // equipment giving 5 and 3 shows 58 next to the current value.
+            // equipment giving 5 and 3 ends at 58 next to the current value.
+            StopCountUp();
+            mParamDispList.Clear();
             useParamList.ForEach((val, index) =>
             {
                 var param = data.GetParamValue(val);
                 var minParam = nextMst.GetParamMin(val);
                 var equipParam = equipList.Sum(c => c.GetParamValueOrDefault(val));
-                mParamUIList[index].SetDisp(val, param, minParam + equipParam);
+                var afterParam = minParam + equipParam;
+                var paramUI = mParamUIList[index];
+                mParamDispList.Add(rate =>
+                {
+                    // The final value is passed as it is, without going through the rounding.
+                    var dispParam = rate < 1f ? Mathf.RoundToInt(Mathf.Lerp(param, afterParam, rate)) : afterParam;
+                    paramUI.SetDisp(val, param, dispParam);
+                });
             });
 
             // The before and after skill slot counts come from the current card and the next card.
@@ -130,6 +163,64 @@
             ClSkillMst skilMst = ClSkillTable.Find(nextMst.DefaultSkill1);
             mProperSkillNameUI.SetTextFormatWith(skilMst.GetSkillNameOrDefault());
         }
+
+        private void OnOkReleased()
+        {
+            if (mCountUp != null)
+            {
+                FinishCountUp();
+                return;
+            }
+            Close(mClosedFromOkButtonUI);
+        }
+
+        private void StartCountUp()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                FinishCountUp();
+                return;
+            }
+            mCountUp = CountUpParams();
+            StartCoroutine(mCountUp);
+        }
+
+        private void StopCountUp()
+        {
+            if (mCountUp == null)
+            {
+                return;
+            }
+            StopCoroutine(mCountUp);
+            mCountUp = null;
+        }
+
+        /// <summary>
+        /// Stops the count if one is running and draws every row at its final value.
+        /// </summary>
+        private void FinishCountUp()
+        {
+            StopCountUp();
+            mParamDispList.ForEach(c => c(1f));
+        }
+
+        private IEnumerator CountUpParams()
+        {
+            float total = mCountUpDelay + mCountUpDuration + mCountUpInterval * (mParamDispList.Count - 1);
+            for (float time = 0f; time < total; time += Time.unscaledDeltaTime)
+            {
+                for (int i = 0; i < mParamDispList.Count; i++)
+                {
+                    float start = mCountUpDelay + mCountUpInterval * i;
+                    // Checked before dividing, so a duration of 0 is safe.
+                    bool isEnd = time >= start + mCountUpDuration;
+                    mParamDispList[i](isEnd ? 1f : Mathf.Clamp01((time - start) / mCountUpDuration));
+                }
+                yield return null;
+            }
+            mCountUp = null;
+            mParamDispList.ForEach(c => c(1f));
+        }
         #endregion
     }
 }
